The master skill-special list can only grow. Entries can be added or overwritten, but nothing can take one out. Entries for events that have ended, or entries the server withdraws, stay forever, and `GetSkillSpecial` keeps returning them. There is also no way to ask which entries belong to a single event.

The list should support these operations:
- remove the entries for one (eventId, skillId) key;
- remove every entry of an event;
- remove a batch keyed by the same response type the update batch uses;
- list one event's entries.

Existing lookups and updates must behave exactly as they do now.

The class wraps a private `List<MasterSkillSpecial>` keyed, by convention, on the (EventId, SkillId) pair. Four things touch the list:
- The constructor appends one entry per response.
- `GetSkillSpecial` scans for the first match.
- `UpdateSkillSpecial` rewrites the first match in place or appends a new entry.
- `GetAll` hands out the list itself.

No path ever shrinks the list. Once an event's entries are loaded, the only way to be rid of them is to build a whole new list. The global instance is created once from the initial response, so in practice entries stay until the app restarts.

This matters for lookups. Two controllers call `GetSkillSpecial` with an eventId and the skill ids of a character's two field skills and its bench skill. `SkillSpecialView` goes through `GetNowEventSkillSpecial`, which walks the running events and returns the entry of the first event that has one for the skill. Any stale entry, one the server no longer wants applied, is still found by all of these paths.

The missing piece is removal, in the shapes the existing API already suggests:
- a single-key form matching `GetSkillSpecial` and `UpdateSkillSpecial`;
- a whole-event form, since events end as a unit;
- a batch form taking `MasterSkillSpecialResponse[]`, mirroring `UpdateSkillSpecials`, so a server message listing withdrawn entries can be applied the same way an update message is.

Alongside these, a read-only per-event listing lets a caller inspect an event's entries before dropping them, or show them, without walking `GetAll` by hand.

One design question is what the single-key removal does about duplicates. `UpdateSkillSpecial` never creates a second entry for a key, but the constructor appends blindly. If the initial response repeats a key, the list holds two entries for it, and `GetSkillSpecial` returns the first.

If removal dropped only the first match, `GetSkillSpecial` would silently start returning the second, and the key would not really be gone. I want "remove the key" to mean the key is absent afterwards. So the single-key form removes every match and returns true if at least one was removed.

For the same reason, the batch form counts all removed entries rather than counting keys. The whole-event form returns how many entries it dropped.

I implement the key match once, as a private helper built on `List.RemoveAll` with a predicate on EventId and SkillId. Both the single-key and batch forms use it. The event form uses `RemoveAll` on EventId alone.

I considered reusing the index-scanning loop style of `GetSkillSpecial` and removing at an index. That naturally handles only the first match, and removing inside a forward loop is easy to get wrong. `RemoveAll` is in the standard library and does the whole pass safely.

The per-event listing builds and returns a new list, in the order entries sit in the internal list. That way a caller changing the result cannot corrupt the master list. `GetAll` keeps returning the live list exactly as today, so code holding it will see removals. That is consistent with how it already sees appends from `UpdateSkillSpecial`.

Nothing existing changes. `GetSkillSpecial`, `GetNowEventSkillSpecial`, `UpdateSkillSpecial`, `UpdateSkillSpecials` and the constructor keep their bodies. All current call sites compile and get the same results as long as nobody calls the new removals.

`GetNowEventSkillSpecial` checks the global instance and then looks the entry up again in `this`. Every current caller uses the global instance, so both lookups see the same removals. Once an event's entries are dropped, the loop simply moves on to the next running event. The field comment says the constructor only appends. That stays true, but I extend it to say entries now leave only through the removal methods.

A worked example: take a list built from (1,10), (1,11) and (2,10).
- Today there is no way to make `GetSkillSpecial(1, 10)` return null short of rebuilding the list.
- With the change, removing event 1 returns 2 and leaves only (2,10).
- After that, `GetSkillSpecial(1, 10)` and `GetSkillSpecial(1, 11)` return null, while `GetSkillSpecial(2, 10)` still returns its entry.
- Listing event 2 gives a one-element list; listing event 1 gives an empty list, not null.

A second example: a constructor response containing (3,5) twice.
- `GetSkillSpecial(3, 5)` returns the first entry, both today and after the change.
- Removing key (3,5) returns true and drops both, so the lookup then returns null.
- Removing it again returns false.
- A batch with responses for (3,5) and (4,6), where only (3,5) exists twice, returns 2.

The batch form, like `UpdateSkillSpecials`, requires a non-null array, and I say so in its comment.

Tests should pin down several things:
- removing a missing key returns false and leaves the count unchanged;
- duplicate keys are fully removed;
- event removal leaves other events untouched and returns the right count;
- the batch count sums the entries actually removed;
- the per-event listing is a copy, so adding to it does not change `GetAll().Count`;
- after removal, `UpdateSkillSpecial` with the same key appends a fresh entry again instead of finding the old one.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The list is created here, so the constructor only appends. responses must still be
-        /// non-null.
+        /// non-null. Entries leave the list only through the Remove methods.
         /// </summary>
         List<MasterSkillSpecial> _masterSkillSpecials = new List<MasterSkillSpecial>();
 
@@ -40,6 +40,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Every entry of the given event, in list order. The returned list is a new one, so
+        /// changing it does not change this list. Returns an empty list when there is none.
+        /// </summary>
+        public List<MasterSkillSpecial> GetEventSkillSpecials(int eventId)
+        {
+            List<MasterSkillSpecial> result = new List<MasterSkillSpecial>();
+            for (int i = _masterSkillSpecials.Count, j = 0; j < i; j++)
+            {
+                if (_masterSkillSpecials[j].EventId == eventId)
+                {
+                    result.Add(_masterSkillSpecials[j]);
+                }
+            }
+            return result;
+        }
+
 		/// <summary>
 		/// 現在開催中のイベントからスキルId情報を見つける
 		/// </summary>
@@ -65,6 +82,28 @@
         public List<MasterSkillSpecial> GetAll()
         {
             return _masterSkillSpecials;
+        }
+
+        /// <summary>
+        /// Same key as GetSkillSpecial. Removes every match, so the key is absent afterwards.
+        /// Returns true if at least one entry was removed.
+        /// </summary>
+        public bool RemoveSkillSpecial(int eventId, int skillId)
+        {
+            return RemoveAllByKey(eventId, skillId) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry of the given event and returns how many were removed.
+        /// </summary>
+        public int RemoveEventSkillSpecials(int eventId)
+        {
+            return _masterSkillSpecials.RemoveAll(special => special.EventId == eventId);
+        }
+
+        int RemoveAllByKey(int eventId, int skillId)
+        {
+            return _masterSkillSpecials.RemoveAll(special => special.EventId == eventId && special.SkillId == skillId);
         }
 
         /// <summary>
@@ -96,5 +135,19 @@
                 UpdateSkillSpecial(responses[j]);
             }
         }
+
+        /// <summary>
+        /// Batch form of RemoveSkillSpecial, keyed by each response's eventId and skillId.
+        /// responses must be non-null. Returns how many entries were removed in total.
+        /// </summary>
+        public int RemoveSkillSpecials(MasterSkillSpecialResponse[] responses)
+        {
+            int removed = 0;
+            for (int i = responses.Length, j = 0; j < i; j++)
+            {
+                removed += RemoveAllByKey(responses[j].eventId, responses[j].skillId);
+            }
+            return removed;
+        }
     }
 }
